A runner that stalls close to the point it respawns at can end up being respawned again on every following frame. Each respawn stops it, so it may never get going again and stays stuck for the rest of the race. After any respawn, whether at a checkpoint or at the start position, the runner should get a full second to move off before it can be respawned again.

The stall check takes time off `fRemainPosTime` on slow frames and calls `Progress_Respawn` once the value drops below zero. Nothing on that path puts the time back. The only refill sits in the else branch, and the existing comment says so openly: the timer refills on the next frame that moves farther than the threshold, such as the jump to the respawn point. So recovery depends on the teleport itself being long enough to look like running.

That holds when the runner is far from its respawn point and fails when it is close. Take a frame time of 0.02 s, 0.01 s left on the timer, and a runner standing exactly on its checkpoint. The timer goes to -0.01 and the runner is respawned onto the same spot. On the next frame the position has not changed, so the timer goes to -0.03 and it is respawned again. `Progress_Respawn` is documented as stopping the runner, so every repeat probably cancels the speed it needs to pass the threshold, and the loop feeds itself. With the refill in place, the first respawn sets the timer to 1, the next slow frame leaves 0.98, and the runner has the rest of that second to move. Once one frame covers enough ground, the else branch refills as it does today.

I put the refill at the top of `Progress_Respawn` rather than next to the call in `Update`. The method deals with the no-checkpoint case separately, and a statement ahead of that test covers both the start position and a checkpoint without being repeated. It also covers any other code that calls this public method. Raising the threshold or skipping respawns near the checkpoint would be worse: the first changes what counts as a stall for everyone, and the second strands a runner that really does need its pose reset.

With the timer restarted explicitly, the teleport no longer has to pass for movement. `Update` saves `vecCurRunnerPos` as the previous position after the check, and that value is read before the respawn. I therefore read the position again right after the call, so the next comparison starts from where the runner now stands and only real motion counts. This is not needed to break the loop, but it makes a near and a far respawn behave alike. The length of the second now appears in three places, so it gets a named constant with the same value, and the two comments describing the old refill rule have to change.

A runner that is still blocked after a respawn is respawned again, but only after another full second of slow frames, which seems right. A test should place the runner on its own checkpoint, let the timer run out, and check that the following frame does not respawn it and that it can move away. A second case should do the same at the start position, and a third should keep the runner blocked and expect roughly one respawn per second.

@@ -68,10 +68,15 @@
     public bool bGameEnd = false;
 
     /// <summary>
-    /// Seconds of slow movement left before a respawn; refilled to 1 whenever a frame moves far
-    /// enough.
-    /// </summary>
-    private float fRemainPosTime = 1.0f;
+    /// Seconds of slow movement left before a respawn; refilled to fStallLimitTime by every respawn
+    /// and whenever a frame moves far enough.
+    /// </summary>
+    private float fRemainPosTime = fStallLimitTime;
+
+    /// <summary>
+    /// Seconds a runner may keep moving too slowly before it is respawned.
+    /// </summary>
+    private const float fStallLimitTime = 1.0f;
     #endregion
 
     [SerializeField]
@@ -332,14 +337,18 @@
             fRemainPosTime -= Time.deltaTime;
             if (fRemainPosTime < 0)
             {
-                // The timer is not refilled here. It refills on the next frame that moves farther
-                // than the threshold, such as the jump to the respawn point.
+                // Progress_Respawn refills the timer, so the runner has the full time to move off
+                // even when the respawn point is right where it stalled.
                 Progress_Respawn();
+
+                // The next frame is compared with the respawned position, so the jump itself does
+                // not count as movement.
+                vecCurRunnerPos = this.gameObject.transform.localPosition;
             }
         }
         else
         {
-            fRemainPosTime = 1.0f;
+            fRemainPosTime = fStallLimitTime;
         }
 
         vecBeforeRunnerPos = vecCurRunnerPos;
@@ -484,11 +493,15 @@
 
 
     /// <summary>
-    /// Stops the runner at its checkpoint or at its start position. For a checkpoint, it also moves
-    /// that player's camera base along with it.
+    /// Stops the runner at its checkpoint or at its start position and refills the stall timer. For
+    /// a checkpoint, it also moves that player's camera base along with it.
     /// </summary>
     public void Progress_Respawn()
     {
+        // Refilled before the branch below, so both kinds of respawn get it. Without this, a runner
+        // that stalls on its respawn point would be stopped again every frame.
+        fRemainPosTime = fStallLimitTime;
+
         // A respawn point at local origin means no checkpoint has been reached yet. The runner is
         // then sent to its own player's start position.
         if (respawnObj.transform.localPosition == Vector3.zero)
